Code that already holds a native product definition relationship handle can only wrap it by duplicating it. The wrapper then points at its own block, and later changes to the caller's handle never reach it. Managed callers need a way to wrap an existing handle in place, without a copy and without the wrapper owning it. The existing constructors should keep behaving as they do.

Every handle constructor follows the same steps: it takes a block from Module1.cwns(8), copies the 64-bit word at the caller's handle into it, passes that copy to Module1.cwnp, and stores the block as NativeHandle. That suits a wrapper that has to outlive its source. It is awkward when the caller keeps the handle for the whole time and only wants a managed view of it, because the result is always a snapshot in separate memory.

Take a caller whose handle sits at address A and holds the word 0x1000. Today the wrapper gets a new block B holding 0x1000, and GetHandle returns B. If native code then stores 0x2000 at A, the wrapper still reads 0x1000. With BorrowHandle, GetHandle returns A itself, so the same later write shows up as 0x2000. Passing a null pointer gives a wrapper whose GetHandle returns null, since the pointer is stored and never dereferenced.

I considered another constructor, but one taking a typed pointer could capture calls that bind to void* today, and a further flag would make one signature mean both copying and not copying. A static method with its own name keeps the two behaviours apart and leaves overload resolution for constructors alone. The OCDummy constructor is the natural starting point, because it already skips the block, the copy and the Module1.cwnp call. The cast on the null argument is needed so that it picks that constructor and not the void* one.

Ownership is the delicate part. The method sets _isOwner to false before it stores the pointer, so the wrapper never holds somebody else's memory while marked as its owner. I expect the base Dispose to leave NativeHandle alone when _isOwner is false, but that still has to be checked, as the feature depends on it. The price is a lifetime rule: the caller must keep the handle alive and in place for as long as the wrapper is used. The wrapper cannot enforce that, so the method's documentation has to say it, along with the advice to use a constructor when an independent copy is wanted. The static method is also reachable through derived types, yet it always returns this class, which seems acceptable for a plain view.

The opening comment describes how each way of building the object treats the handle, so it should mention the borrowed case as well, and GetHandle deserves a line saying whose pointer comes back. A test should pin down that GetHandle returns the exact address passed to BorrowHandle, that a word written there afterwards is read through the wrapper, that null comes back as null, and that disposing the wrapper leaves the caller's word intact. A companion check that a constructor still returns a different address from the one it was given would guard the copying behaviour.

@@ -2,7 +2,9 @@
  * Wraps a native Handle_StepBasic_ProductDefinitionRelationship for managed callers. Each handle
  * constructor takes a block from Module1.cwns(8), copies the 64-bit word at the caller's handle
  * into it, and passes that copy to Module1.cwnp. It then stores the block as NativeHandle. The
- * OCDummy constructor skips all of this, and GetHandle reads the field back typed.
+ * OCDummy constructor skips all of this, and GetHandle reads the field back typed. BorrowHandle
+ * is the exception to the copying: it stores the caller's own pointer as NativeHandle and never
+ * marks the wrapper as its owner.
  */
 namespace VelreNex {
    using System;
@@ -77,6 +79,29 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the caller's handle in place. No block is taken and nothing is copied, so a later
+    /// write to the handle is seen through the wrapper.
+    /// </summary>
+    /// <param name="handle">
+    /// The handle to view. It stays the caller's, who must keep it alive and in place for as long
+    /// as the wrapper is used. Use a constructor instead when an independent copy is wanted.
+    /// </param>
+    /// <returns>A wrapper that does not own its handle.</returns>
+    unsafe public static OCStepBasic_ProductDefinitionRelationship BorrowHandle(void *handle) {
+        // The cast selects the constructor that takes no block.
+        OCStepBasic_ProductDefinitionRelationship borrowed =
+                new OCStepBasic_ProductDefinitionRelationship((OCDummy)null);
+        // Ownership is cleared first, so the wrapper never holds the caller's pointer as its own.
+        borrowed._isOwner = false;
+        borrowed.NativeHandle = handle;
+        return borrowed;
+    }
+
+    /// <summary>
+    /// Returns NativeHandle typed: the wrapper's own block after a handle constructor, or the
+    /// caller's pointer after BorrowHandle.
+    /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     unsafe public Handle_StepBasic_ProductDefinitionRelationship* GetHandle() {
         Handle_StepBasic_ProductDefinitionRelationship* native = ((Handle_StepBasic_ProductDefinitionRelationship*)NativeHandle);
